The PDF quality setting is documented as accepting values from 72 to 9999, but any integer is stored as given, so a mistyped 50, 0 or 20000 is kept and handed to whatever reads the option. The settings grid does not mention the range either.

The option should only ever hold a quality inside the documented range. A value outside it should settle on the nearest permitted one without raising an error, so that an existing configuration with a bad number still loads. The description shown to users should state the range. Values within the range, and the default of 600, must stay as they are.

The quality option makes a promise it does not keep. The comments on the pdfQuality field and on the PDFQuality property both speak of a range from 72 to 9999, yet the setter is a bare assignment of value to the field. The comment in the constructor even admits that the setter does not enforce the range. So the limits exist only as prose, and any int at all ends up in the object.

The person most likely to get this wrong is the one editing the option by hand. The property carries Category, PropertyDisplayName and Description attributes, so it is meant to be shown in a property grid, where somebody types a number. The Description text says only that it sets the drawing quality, or resolution, used when producing a PDF. It gives no hint of a lower or upper limit, and the range in the XML comment never reaches that person.

With the present lines, setting PDFQuality to 50 stores 50, and reading it back gives 50. Setting it to 20000 gives 20000, and 0 or a negative number is kept just as readily. What the PDF component then does with such a number still has to be checked, but I do not want this class to depend on the answer. It states the range, so it is the right place to make the range hold.

There are two honest ways to enforce it: refuse the value with an ArgumentOutOfRangeException, or bring it to the nearest limit. Refusing is attractive in a grid, because the user gets told at once. The trouble is the other route into this object. OutOption is a member of a configuration class and is marked there as an XML element, so it is probably filled by the XML serializer, which goes through the public setter. An exception at that point would most likely stop the whole configuration from loading because of one bad number that is tolerated today.

So I bring the value into range instead. Below 72 becomes 72, above 9999 becomes 9999, and everything else passes through untouched. After this, 50 reads back as 72, 20000 reads back as 9999, and 300 is still 300. In a grid the corrected number is what the getter returns, so the user can see what was actually accepted. The drawback is that the correction is silent for code that assigns the property, which is why I document it in a remarks section on the property and do not leave it to be discovered.

Doing the correction in the getter would also hide bad values from readers, but the field would still contain them, and the field comment would remain untrue. Correcting on the way in means there is one moment at which the rule applies, and the field can be described as always holding a value within the range. The only other write to the field that I touch is the one in the constructor, and that one uses a fixed default inside the limits, so it can stay a direct assignment.

The numbers 72, 9999 and 600 deserve names now that code relies on them. I make them private constants, so nothing is added to the public surface and nothing new turns up in a grid or in saved XML. The comparison goes into a small private static method, which keeps the setter on one line like its neighbours. I deliberately do not add a DefaultValue attribute for 600, because the XML serializer takes that attribute into account and would leave the element out when the value equals it, and the saved form should not change here.

Two pieces of text have to move with the behaviour. The constructor comment saying that the setter does not enforce the range becomes false, so it has to say that the setter brings values into it. The Description should mention 72 to 9999, since that is the text the user reads while typing. The display name stays exactly as it is, as do the property's name and type, so existing assignments still compile.

A saved configuration that already holds an out-of-range quality behaves differently, and that is intended. It loads, the option reads as the nearest limit, and if the configuration is saved again the corrected number is presumably what gets written. A configuration with no quality at all keeps the 600 from the constructor, because the setter is never called for it.

A test should pin the edges first: 71 gives 72, 72 stays 72, 9999 stays 9999, and 10000 gives 9999. Then 0, a negative number and int.MaxValue should each land on a limit without an exception, an ordinary value such as 300 should come back unchanged, and a new OutOption should still report 600. A round trip through the XML serializer with 50 in the element would be worth having too, since tolerance on loading is what decided between correcting and throwing.

@@ -10,6 +10,21 @@
 	[TypeConverter(typeof(OutOptionConverter))]
 	public class OutOption
 	{
+		#region 定数
+		/// <summary>
+		/// PDF 品質として設定できる最小値です。
+		/// </summary>
+		private const int MinPdfQuality = 72;
+		/// <summary>
+		/// PDF 品質として設定できる最大値です。
+		/// </summary>
+		private const int MaxPdfQuality = 9999;
+		/// <summary>
+		/// PDF 品質の既定値です。
+		/// </summary>
+		private const int DefaultPdfQuality = 600;
+		#endregion
+
 		#region 変数
 		/// <summary>
 		/// 出力時に環境の Excel オブジェクト(Excel 形式でのみ有効)を使用するかどうかを示す
@@ -53,7 +68,8 @@
 		/// </summary>
 		private string[] pdfEmbedFonts;
 		/// <summary> 
-		/// 出力される PDF ファイルの PDF 品質を 72～9999 の範囲で設定します。
+		/// 出力される PDF ファイルの PDF 品質を保持します。
+		/// 値は常に 72～9999 の範囲内です。
 		/// </summary>
 		private int pdfQuality;
 		#endregion
@@ -173,12 +189,16 @@
 		/// <summary>
 		/// 出力される PDF ファイルの PDF 品質を 72～9999 の範囲で設定します。
 		/// </summary>
+		/// <remarks>
+		/// 範囲外の値が設定された場合は例外を発生させず、
+		/// 範囲内の最も近い値に補正して保持します。
+		/// </remarks>
 		[Category("出力オプション")]
 		[PropertyDisplayName("PDF：PDF 品質")]
-		[Description("PDF を出力する際の描画品質(解像度)を設定します。")]
+		[Description("PDF を出力する際の描画品質(解像度)を 72～9999 の範囲で設定します。")]
 		public int PDFQuality
 		{
-			set { pdfQuality = value; }
+			set { pdfQuality = LimitPdfQuality(value); }
 			get { return pdfQuality; }
 		}
 		#endregion
@@ -201,13 +221,36 @@
 		 	this.pdfProducer = "";
 		 	this.pdfAuthor	 = "";
 		 	// PDF output defaults to image type PDFOnly with quality 600, which sits inside the 72
-		 	// to 9999 range given in the comments. The setter does not enforce that range.
+		 	// to 9999 range. The PDFQuality setter moves any value outside that range to the
+		 	// nearest limit.
 		 	this.pdfImageType = JalvoRia.VBReport8.ImageType.PDFOnly;
 		 	// The embedded-font list starts as a one-element array holding an empty string, not as
 		 	// an empty array, so callers that read it see one entry.
 		 	this.pdfEmbedFonts = new String[]{""};
-		 	this.pdfQuality = 600;
+		 	this.pdfQuality = DefaultPdfQuality;
 		 }
+		#endregion
+
+		#region メソッド
+		/// <summary>
+		/// 指定された PDF 品質を、設定可能な範囲内の値に補正します。
+		/// </summary>
+		/// <param name="quality">補正する PDF 品質</param>
+		/// <returns>範囲内の場合は指定された値、範囲外の場合は最も近い最小値または最大値</returns>
+		private static int LimitPdfQuality(int quality)
+		{
+			if (quality < MinPdfQuality)
+			{
+				return MinPdfQuality;
+			}
+
+			if (quality > MaxPdfQuality)
+			{
+				return MaxPdfQuality;
+			}
+
+			return quality;
+		}
 		#endregion
 	}
 
